Text lookups are all-or-nothing per language. When the player's language is, say, Turkish or German and a key exists in the English dictionary but has not been translated yet, asking for its text throws KeyNotFoundException, and the chat check reports the key as unknown, so the raw key is shown. Any gap in one translation can break a screen for those players. A key missing from the chosen language should fall back to the English text. Only a key missing from every dictionary should still fail, as it does today. The language choice itself, including the English default for unknown codes, stays the same.

Both language methods choose a dictionary the same way. They compare Singleton<LanguageInitManager>.Instance.Language against "tr", "en", "de", "es", "nl", "fr", "it", "ru" and "po" in a long if/else chain, and any other code, null included, gets LanguageDictionary.EN. After that, ControlChatTextIsExist returns Wiki.ContainsKey(LangKey) and GetLangValue returns Wiki[LangKey]. Nothing ever looks past the one chosen dictionary.

The failure follows from that. Suppose Language is "tr" and a key is present in LanguageDictionary.EN but not in LanguageDictionary.TR. The indexer in GetLangValue throws KeyNotFoundException, even though a perfectly usable English string exists. ControlChatTextIsExist returns false for the same key. The chat code uses that check to decide between the translated text and the raw message, so the raw key reaches the player. Screens that call GetLangValue directly, such as the board pack labels, get no check at all and simply throw. One untranslated key in one language is enough to break a screen for every player using that language.

What I want is a per-key fallback. First look in the dictionary for the current language. If the key is not there, look in English. Only when English lacks it too does the lookup fail. This extends the rule the file already applies to unknown language codes, which fall back to English, down to single keys.

The two methods also carry the same nine-branch chain twice. A per-key fallback written into both copies would duplicate more logic that already has to be kept in step by hand. So I will move the code-to-dictionary mapping into one private helper, GetLanguageDictionary. I will also add a second private helper, TryGetLangValue, that does the two-stage lookup. Both public methods then go through the same path and cannot disagree about which keys exist. That matters because the chat code calls one and then the other and expects them to agree.

For the mapping I will use a switch on the language string in place of the if/else chain. A switch on a null string goes to the default label, so null still maps to English, just as it does now when every equality test fails. The nine recognised codes map to the same dictionaries as today, including "po" for LanguageDictionary.PO. I will not add lower-casing or trimming of the code. That would change which dictionary "TR" or " tr" selects, and this change is about missing keys, not about how the code is read.

TryGetLangValue reads the current language once, calls TryGetValue on that dictionary, and if that misses, calls TryGetValue on LanguageDictionary.EN. When the current language is already English or unrecognised, the second lookup hits the same dictionary again. That is a harmless repeat miss and not worth a special case. TryGetValue does not remove the check-then-lookup double lookup that the chat path does today, since the chat code still calls ControlChatTextIsExist and GetLangValue separately and each looks the key up.

ControlChatTextIsExist becomes a thin call to TryGetLangValue, returning its result. Its name and signature stay, since the chat code calls it by name. The comment inside it about KeyNotFoundException is still true in spirit but needs to say "absent from both the chosen dictionary and English". I will update it and keep it with the method.

In GetLangValue I want the existing failure behaviour preserved for keys that really are missing everywhere. Callers that hit that case today get the dictionary indexer's own KeyNotFoundException. Rather than build a new exception with a new message, GetLangValue will return the value when TryGetLangValue succeeds and otherwise fall through to LanguageDictionary.EN[LangKey]. The fall-through runs only when English lacks the key, so it throws exactly the exception the indexer throws now, with the same type and the same kind of message. The only difference is that the key is reported against English rather than the chosen language. It also means the method is never left without a return on any path.

Null keys behave as before. Today ContainsKey(null) and the indexer with null both throw ArgumentNullException. TryGetValue(null, ...) throws the same, so ControlChatTextIsExist(null) and GetLangValue(null) keep failing the same way. Language being null is covered by the switch default, as noted above.

Here are concrete cases. Take Language "tr" and a key present only in English. Today ControlChatTextIsExist returns false and GetLangValue throws KeyNotFoundException. Under the new code the first returns true and the second returns the English string, so the chat shows English text rather than the key, and the board label renders. Take Language "de" and a key present in the German dictionary. Both before and after, the German string comes back and English is never consulted. Take Language "xx". Both before and after, English is used directly. Take a key missing from all dictionaries. The check still returns false and GetLangValue still throws KeyNotFoundException.

Callers keep their shape. The chat code still compiles and behaves consistently, because true from the check now always means GetLangValue will succeed. Code that formats GetLangValue results, upper-cases them, or wraps them in dynamic language helpers keeps receiving strings. In the cases that used to throw, it now receives the English string rather than an exception, which is the point of the change. No stored data, server protocol or language code changes.

I need Dictionary unqualified for the helper's return type, so I will add using System.Collections.Generic at the top. The old code wrote the full name inline, but with a using it reads better in the new signature, and it makes KeyNotFoundException resolvable if it is ever named. The header comment says the two language methods share one mapping in which unrecognised codes fall back to English. That remains true and is now literally true, since there is one mapping. I will extend the comment to say that a key missing from the chosen dictionary is also looked up in English before failing.

Tests should pin down four cases. First, a key in both the current language and English returns the current language's text. Second, a key only in English returns the English text and is reported as existing. Third, a key in neither is reported as missing and GetLangValue still throws KeyNotFoundException. Fourth, every one of the nine codes selects its own dictionary while null and an unknown code select English. A test should also confirm that the check and the value lookup agree for the same key and language, since that agreement is what the chat path relies on.

@@ -4,10 +4,12 @@
  * dictionaries. Several methods read shared singletons (User, OtherUser, LanguageInitManager), so
  * their results depend on the current user and language as well as on their arguments. The two
  * language methods share one mapping from code to dictionary, in which any unrecognised code falls
- * back to English.
+ * back to English, and a key missing from the chosen dictionary is looked up in English before the
+ * lookup fails.
  */
 using System;
 using System.Dynamic;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -192,106 +194,76 @@
     }
 
 
+    /// <summary>
+    /// True when the key can be resolved for the current language, either from that language's
+    /// dictionary or, failing that, from English.
+    /// </summary>
     public static bool ControlChatTextIsExist(string LangKey)
     {
-        System.Collections.Generic.Dictionary<string, string> Wiki;
-        if (Singleton<LanguageInitManager>.Instance.Language == "tr")
-        {
-            Wiki = LanguageDictionary.TR;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "en")
-        {
-            Wiki = LanguageDictionary.EN;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "de")
-        {
-            Wiki = LanguageDictionary.DE;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "es")
-        {
-            Wiki = LanguageDictionary.ES;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "nl")
-        {
-            Wiki = LanguageDictionary.NL;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "fr")
-        {
-            Wiki = LanguageDictionary.FR;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "it")
-        {
-            Wiki = LanguageDictionary.IT;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "ru")
-        {
-            Wiki = LanguageDictionary.RU;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "po")
-        {
-            Wiki = LanguageDictionary.PO;
-        }
-        else
-        {
-            Wiki = LanguageDictionary.EN;
-        }
-
         // Lets a caller check a key before calling GetLangValue, whose indexer throws
-        // KeyNotFoundException for a key that is absent from the chosen dictionary.
-        if (Wiki.ContainsKey(LangKey))
+        // KeyNotFoundException for a key that is absent from both the chosen dictionary and English.
+        string value;
+        return TryGetLangValue(LangKey, out value);
+    }
+
+    /// <summary>
+    /// Looks the key up in the current language's dictionary and falls back to English when that
+    /// dictionary lacks it, so an untranslated key shows the English text instead of failing.
+    /// </summary>
+    public static string GetLangValue(this string LangKey)
+    {
+        string value;
+        if (TryGetLangValue(LangKey, out value))
+        {
+            return value;
+        }
+
+        // Absent everywhere: the English indexer throws KeyNotFoundException as before.
+        return LanguageDictionary.EN[LangKey];
+    }
+
+    /// <summary>
+    /// Tries the dictionary for the current language first and English second.
+    /// </summary>
+    private static bool TryGetLangValue(string LangKey, out string value)
+    {
+        Dictionary<string, string> Wiki = GetLanguageDictionary(Singleton<LanguageInitManager>.Instance.Language);
+        if (Wiki.TryGetValue(LangKey, out value))
         {
             return true;
         }
-        else
-        {
-            return false;
-        }
-    }
-
-    public static string GetLangValue(this string LangKey)
-    {
-        System.Collections.Generic.Dictionary<string, string> Wiki;
-        if (Singleton<LanguageInitManager>.Instance.Language == "tr")
-        {
-            Wiki = LanguageDictionary.TR;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "en")
-        {
-            Wiki = LanguageDictionary.EN;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "de")
-        {
-            Wiki = LanguageDictionary.DE;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "es")
-        {
-            Wiki = LanguageDictionary.ES;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "nl")
-        {
-            Wiki = LanguageDictionary.NL;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "fr")
-        {
-            Wiki = LanguageDictionary.FR;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "it")
-        {
-            Wiki = LanguageDictionary.IT;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "ru")
-        {
-            Wiki = LanguageDictionary.RU;
-        }
-        else if (Singleton<LanguageInitManager>.Instance.Language == "po")
-        {
-            Wiki = LanguageDictionary.PO;
-        }
-        else
-        {
-            Wiki = LanguageDictionary.EN;
-        }
-        return Wiki[LangKey];
+
+        return LanguageDictionary.EN.TryGetValue(LangKey, out value);
+    }
+
+    /// <summary>
+    /// Maps a language code to its dictionary; null and any unrecognised code give English.
+    /// </summary>
+    private static Dictionary<string, string> GetLanguageDictionary(string language)
+    {
+        switch (language)
+        {
+            case "tr":
+                return LanguageDictionary.TR;
+            case "en":
+                return LanguageDictionary.EN;
+            case "de":
+                return LanguageDictionary.DE;
+            case "es":
+                return LanguageDictionary.ES;
+            case "nl":
+                return LanguageDictionary.NL;
+            case "fr":
+                return LanguageDictionary.FR;
+            case "it":
+                return LanguageDictionary.IT;
+            case "ru":
+                return LanguageDictionary.RU;
+            case "po":
+                return LanguageDictionary.PO;
+            default:
+                return LanguageDictionary.EN;
+        }
     }
         
 }
